The SQL this class builds for SETUP_ATTRIBUTE is malformed for some table schemas, even though each column is meant to be included only when the schema has it. If ID is absent, the single-row load, LoadBy, LoadLike and the insert all produce lists that open with a comma, and the database rejects them. An update with no column to assign is also sent without a SET clause.

Column and value lists should be well formed for any non-empty subset of the three columns. An update with nothing to assign should do nothing. The SQL for the full table should stay exactly as it is.

The builders treat every column as optional: each name is appended only after a ContainsKey check on _TableObjectSchema.Fields. The separators do not follow the same rule. ID is appended bare, while DESCRIPTION and DATA_TYPE carry a comma inside their own literal. That comma is right only if something already stands in front of it, and nothing checks that.

The three SELECT builders share this fault because they hold the same six lines. With a schema of DESCRIPTION and DATA_TYPE only, each one produces "SELECT ,DESCRIPTION ,DATA_TYPE FROM SETUP_ATTRIBUTE ". A comma directly after SELECT is a syntax error, so the read fails before any row comes back. The schema checks exist to tolerate exactly this kind of table, so here they defeat their own purpose.

The insert has the fault twice. Its column list is the same run of literals, so for that two-column schema the statement starts "INSERT INTO SETUP_ATTRIBUTE ( ,DESCRIPTION ,DATA_TYPE ". The VALUES part repeats the mistake with placeholders, because DESCRIPTION and DATA_TYPE are both formatted with a leading ", ". Fixing only one half would still leave a broken statement, so both have to change together.

The update is a neighbouring case of the same oversight. It already has a flag, blnPreviousField, which is raised after an assignment is written, but nothing looks at the flag before the WHERE clause is added. If no assignment was written, the statement goes from UPDATE straight to WHERE with no SET between them, which is not valid SQL either.

For the column names I want one private helper that walks ID, DESCRIPTION and DATA_TYPE in that order, skips those missing from the schema, and adds a comma only when the text built so far is not empty. The three reads and the insert need precisely the same list, so one routine can serve all four. The alternative is a flag in each builder, which would repeat the same logic four times and make it easy for one copy to drift.

The VALUES list cannot simply reuse that helper, because each placeholder is tied to a GetParameter call for its own field and value. There I prefer the blnPreviousField convention the update already follows: raise it after ID and after DESCRIPTION, and let it choose between a comma and an empty string. The order of the checks stays the same in both halves, so every parameter still lines up with its column.

Text for a complete schema must not move at all. Today the column list comes out as "ID ,DESCRIPTION ,DATA_TYPE ", with a space before each comma, and the helper gives that same string because it appends each name followed by a space and puts the comma in front of the next one. With a prefix of "@", the placeholders today are " @ID , @DESCRIPTION , @DATA_TYPE ", and the new format strings yield the same characters.

For the schema without ID, the reads become "SELECT DESCRIPTION ,DATA_TYPE FROM SETUP_ATTRIBUTE ". The insert opens with "( DESCRIPTION ,DATA_TYPE ) " and its values are " @DESCRIPTION , @DATA_TYPE " with the same prefix. There is one extra space after the opening parenthesis of VALUES, which means nothing to a database. A schema holding only DATA_TYPE also works, since neither earlier column has raised the flag or put text into the list.

When the update has nothing to assign, I dispose the command and return. Throwing would be another choice, but there is no value to store, and the caller has not asked for anything the table can hold. Writing ID back to itself just to have a SET clause would send a pointless statement and touch the key. A caller will notice one difference: an update that used to be sent as invalid SQL now finishes quietly with no database work. The command is created before this point, so the early exit has to release it.

Some limits I accept. A schema with none of the three columns still gives an empty list, and no punctuation can make a useful SELECT out of that. An insert into a table without ID still leaves the object's ID out, as the schema check already decides today. How an update or delete locates its row when ID is not in the schema is a separate question that still has to be checked, and I do not want to mix it in here.

The compatibility risk is small. SETUP_ATTRIBUTE derives from this class and is constructed with just a DatabaseConnection, and no public signature or constructor changes. The helper is private, so it adds nothing for derived classes to depend on. The comment above the insert's lists, which says both follow the same schema checks in the same order, remains true, as does the one explaining why the ID placeholder has no comma.

Tests should compare the generated command text, since that is where the fault lives. I would pin the full three-column text for all three reads and the insert, then repeat with ID missing, with DESCRIPTION missing, and with only DATA_TYPE present, checking that the number of placeholders in the insert equals the number of columns. For the update, one case with nothing to assign should show that no statement is executed, and one with a single assignable column should show that the statement is still sent.

@@ -159,6 +159,28 @@
             return recordCount;
 		}
 		/// <summary>
+		/// Lists the columns that the schema has, in the fixed order ID, DESCRIPTION, DATA_TYPE, for
+		/// the SELECT and INSERT builders. A comma is written only between two listed columns, so
+		/// the list stays valid when any of them, ID included, is missing from the schema.
+		/// </summary>
+		private string BuildColumnList()
+		{
+			System.Text.StringBuilder strColumns = new System.Text.StringBuilder();
+
+			foreach(string columnName in new string[]{"ID", "DESCRIPTION", "DATA_TYPE"})
+			{
+				if(!this._TableObjectSchema.Fields.ContainsKey(columnName))
+					continue;
+
+				// Text already in the list means that an earlier column was written.
+				if(strColumns.Length > 0)
+					strColumns.Append(",");
+				strColumns.AppendFormat("{0} ", columnName);
+			}
+
+			return strColumns.ToString();
+		}
+		/// <summary>
 		/// Starts with a fresh object carrying only the requested ID. If a row is found, that
 		/// object is replaced by one filled from the row; if no row is found, the fresh object is
 		/// returned as is.
@@ -174,12 +196,7 @@
 			// The column list follows the schema, and the reader mapping below checks the same
 			// schema keys so that it only reads selected columns.
 			strSQL.Append("SELECT ");
-			if(this._TableObjectSchema.Fields.ContainsKey("ID"))
-				strSQL.Append("ID ");
-			if(this._TableObjectSchema.Fields.ContainsKey("DESCRIPTION"))
-				strSQL.Append(",DESCRIPTION ");
-			if(this._TableObjectSchema.Fields.ContainsKey("DATA_TYPE"))
-				strSQL.Append(",DATA_TYPE ");
+			strSQL.Append(this.BuildColumnList());
 			strSQL.Append("FROM SETUP_ATTRIBUTE ");
 			
 			Schema.FieldObjectDefinition field;
@@ -276,12 +293,7 @@
             System.Text.StringBuilder strSQL = new System.Text.StringBuilder();
 
 			strSQL.Append("SELECT ");
-			if(this._TableObjectSchema.Fields.ContainsKey("ID"))
-				strSQL.Append("ID ");
-			if(this._TableObjectSchema.Fields.ContainsKey("DESCRIPTION"))
-				strSQL.Append(",DESCRIPTION ");
-			if(this._TableObjectSchema.Fields.ContainsKey("DATA_TYPE"))
-				strSQL.Append(",DATA_TYPE ");
+			strSQL.Append(this.BuildColumnList());
 			strSQL.Append("FROM SETUP_ATTRIBUTE ");
 			
 			Schema.FieldObjectDefinition field;
@@ -407,12 +419,7 @@
             System.Text.StringBuilder strSQL = new System.Text.StringBuilder();
 
 			strSQL.Append("SELECT ");
-			if(this._TableObjectSchema.Fields.ContainsKey("ID"))
-				strSQL.Append("ID ");
-			if(this._TableObjectSchema.Fields.ContainsKey("DESCRIPTION"))
-				strSQL.Append(",DESCRIPTION ");
-			if(this._TableObjectSchema.Fields.ContainsKey("DATA_TYPE"))
-				strSQL.Append(",DATA_TYPE ");
+			strSQL.Append(this.BuildColumnList());
 			strSQL.Append("FROM SETUP_ATTRIBUTE ");
 			
 			Schema.FieldObjectDefinition field;
@@ -573,6 +580,14 @@
 				blnPreviousField = true;
 			}
 
+			// Without any assignment there is no SET clause and nothing to write, so no statement
+			// is sent.
+			if(!blnPreviousField)
+			{
+				cmd.Dispose();
+				return;
+			}
+
 			// The row is located by the same ID rule as the delete, so a null _ID targets rows
 			// with ID IS NULL.
 			if(this._ID == null)
@@ -602,17 +617,14 @@
 			strSQL.Append("INSERT INTO SETUP_ATTRIBUTE ( ");
 			// The column list and the VALUES list use the same schema checks in the same order, so
 			// each parameter lines up with its column.
-			if(this._TableObjectSchema.Fields.ContainsKey("ID"))
-				strSQL.Append("ID ");
-			if(this._TableObjectSchema.Fields.ContainsKey("DESCRIPTION"))
-				strSQL.Append(",DESCRIPTION ");
-			if(this._TableObjectSchema.Fields.ContainsKey("DATA_TYPE"))
-				strSQL.Append(",DATA_TYPE ");
+			strSQL.Append(this.BuildColumnList());
 			
 			strSQL.Append(") ");
 			strSQL.Append("VALUES ( ");
 			
 			Schema.FieldObjectDefinition field;
+			// As in the update, blnPreviousField tells whether a comma is needed.
+			bool blnPreviousField = false;
 			if(this._TableObjectSchema.Fields.ContainsKey("ID"))
 			{
 				field = this._TableObjectSchema.Fields["ID"];
@@ -620,17 +632,19 @@
 				// column list above.
 				strSQL.AppendFormat(" {0}ID ", this.ParameterPrefix);
 				cmd.Parameters.Add(this.GetParameter(field, this._ID));
+				blnPreviousField = true;
 			}
 			if(this._TableObjectSchema.Fields.ContainsKey("DESCRIPTION"))
 			{
 				field = this._TableObjectSchema.Fields["DESCRIPTION"];
-				strSQL.AppendFormat(", {0}DESCRIPTION ", this.ParameterPrefix);
+				strSQL.AppendFormat("{1} {0}DESCRIPTION ", this.ParameterPrefix, blnPreviousField ? "," : "");
 				cmd.Parameters.Add(this.GetParameter(field, this._DESCRIPTION));
+				blnPreviousField = true;
 			}
 			if(this._TableObjectSchema.Fields.ContainsKey("DATA_TYPE"))
 			{
 				field = this._TableObjectSchema.Fields["DATA_TYPE"];
-				strSQL.AppendFormat(", {0}DATA_TYPE ", this.ParameterPrefix);
+				strSQL.AppendFormat("{1} {0}DATA_TYPE ", this.ParameterPrefix, blnPreviousField ? "," : "");
 				cmd.Parameters.Add(this.GetParameter(field, this._DATA_TYPE));
 			}
 
